PlayIdleLightAnimation only animates targets that have arrow images. Any other target just sits there with its lights unchanged, so a board that mixes both kinds looks half dead while idling. There is also no proper way to end the animation: a caller has to push a hit or enable change through the target just to get its normal lights back.

Please make the idle animation work for every target that is in play, with the same timing for both kinds. Add a public StopIdleLightAnimation() that ends it and shows the target's real state again. Arrow targets should idle exactly as they do now.

PlayIdleLightAnimation stops whatever flash routine is running, switches off Update and the arrow chase, and then starts PlayIdleLightAnimationCoroutine only when UsingArrowLights is true. For a target without arrow images nothing follows. The method takes a delay, an on time and an off time, and all three are silently dropped. The comment above that condition says as much, so this is a known limit and not an accident.

A blinking routine for the other kind already exists. Flash toggles litObject and unlitObject, and its comment says it is just for non arrows, but PlayIdleLightAnimation never starts it. The obvious first idea is to start Flash in an else branch, and I decide against that for two reasons.

The first is its parameters. Flash reads flashDelay, onTime and offTime from the component, so the values a caller hands to PlayIdleLightAnimation would still be ignored. The second is its rhythm. Flash waits for its delay once, before the loop, while the arrow coroutine waits for the delay inside the loop, on every pass. The two would have different periods even with equal numbers.

Take a delay of 0.5, an on time of 1 and an off time of 0.5. The arrow coroutine turns on at about 0.5 seconds, off at 1.5, and on again at 2.5. Flash with the same numbers turns on at 0.5, off at 1.5, and on again at 2.0. Two neighbouring targets started together would agree for one blink and then drift apart, which is just what a board-wide idle show must not do.

So I want one coroutine for both kinds, with the cycle the arrows have today. The only thing that differs between the kinds is how "on" and "off" are shown. A small helper can decide that: arrow targets have every image set to white or arrowOffColor, other targets have litObject and unlitObject swapped. With the example numbers, a plain target today stays at whatever it showed before. With the shared coroutine it goes unlit at once, lights at about 0.5, goes dark at 1.5 and lights again at 2.5, in step with the arrows.

Flash then has no job left, because its body is the same loop with a different delay rule. Keeping it would leave two blink loops side by side, one of them misleading. It is private, so no other class can call it directly, though I should still check that nothing starts it by its string name. I leave the flashDelay, onTime and offTime fields declared, since scenes probably hold values for them.

Blinking plain targets brings a risk that arrows do not have. SetTargetInPlay(false) deactivates both litObject and unlitObject, and an idle loop that swaps them would bring one of them back on a target meant to be hidden. So a plain target must animate only while inPlay is true. Arrow targets only have image colours changed, and today they idle whether or not they are in play, so I leave that alone.

There is a second trap of the same sort. Starting a coroutine on an inactive game object makes Unity log an error. Today a caller can loop over plain targets that happen to be inactive without any complaint, because nothing is started for them. I therefore also require activeInHierarchy for the plain kind. The arrow path keeps its current condition.

Next comes ending the animation. The present way out is to call one of the state setters, and each of them does more than stop the blink. SetTargetHit needs the caller to know the right hit value, and SetTargetEnabled(true) ends in SetTargetHit(false), which forgets a hit. The idle loop itself never touches isHit, so the target still knows its proper look. StopIdleLightAnimation can stop the routine and pass isHit back through SetTargetHit. That restores the lit or unlit objects, resumes the chase on an unhit arrow target and sets the arrows to white on a hit one.

SetTargetHit returns early out of play, so that case needs its own answer. There I set the arrow images to arrowOffColor, so that they do not freeze on white if the stop lands in the lit phase. A plain target out of play never starts to idle, so its hidden objects stay hidden.

StopIdleLightAnimation must also do nothing when no animation is running, and this exposes a flaw in the bookkeeping. All four places that stop flashRoutine leave the field set afterwards, so a non-null value does not mean that something is running. Suppose a plain target idles, then SetTargetInPlay(false) and SetTargetInPlay(true) are called, and then the new method. With a stale field it would go on to SetTargetHit and change lights that the animation no longer owns. I move the stop into one helper that also clears the field, and all four places use it.

The setters keep their order: they stop the routine before they set the lit and unlit objects, which suits the plain kind too. SetTargetEnabled(false) sets litObject off and unlitObject on straight after the stop, so a target disabled in mid-blink ends unlit. An arrow target disabled in mid-idle keeps the colours of that moment, as it does now, and I do not widen the work to cover that. Like arrow targets, a disabled plain target may idle, and stopping gives it back the unlit look, because disabling has set isHit to false.

PinballMachine uses SetTargetEnabled, SetTargetHit and PulseHeart and reads isEnabled. The signatures of the two setters stay, and so do their results when no idle animation is involved. The visible difference for callers of PlayIdleLightAnimation is that in-play targets without arrows now blink. I also add a sentence to the class summary, since the idle animation now covers both kinds and sits on top of the three states without altering them.

A play mode test should pin down a few things. A plain in-play target with the example timings should be unlit at the start, lit after 0.5 seconds and unlit after 1.5, and an arrow target started with it should change at the same moments. Stopping should bring back the lit look for a hit target and the unlit one otherwise, with isHit unchanged. An out-of-play plain target should keep both objects inactive after a start and a stop, and a stop that follows SetTargetInPlay should leave the lights as that call set them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks three layered states: inPlay gates every other setter, isEnabled chooses the collider
-/// behaviour, and isHit chooses lit versus unlit visuals.
+/// behaviour, and isHit chooses lit versus unlit visuals. The idle light animation plays on top of
+/// these states without changing them, so the proper visuals can be restored when it ends.
 /// </summary>
 public class PinballTarget : MonoBehaviour
 {
@@ -64,10 +65,7 @@
 	// ****** For Games Only *******
 	public void SetTargetInPlay(bool inPlay)
 	{
-		if(flashRoutine != null) 
-		{
-			StopCoroutine(flashRoutine);
-		}
+		StopFlashRoutine();
 
 		this.inPlay = inPlay;
 		SceneToolbox.SetActive(litObject, inPlay);
@@ -110,10 +108,7 @@
 			collider.sharedMaterial = disabledMaterial;
 		}
 
-		if(flashRoutine != null) 
-		{
-			StopCoroutine(flashRoutine);
-		}
+		StopFlashRoutine();
 		// A disabled target is forced to the unhit, unlit look; re-enabling resets it through
 		// SetTargetHit.
 		if(enabled == false)
@@ -175,10 +170,7 @@
 
 		isHit = hit;
 
-		if(flashRoutine != null) 
-		{
-			StopCoroutine(flashRoutine);
-		}
+		StopFlashRoutine();
 
 		if(isHit == false)
 		{
@@ -203,10 +195,7 @@
 			{
 				this.enabled = false; 		// Disable the Update function
 				playArrowSequence = false;	// We need to stop the playing of the arrow animation sequence.
-				for(int i = 0; i < arrowImageArray.Length; i++)
-				{
-					arrowImageArray[i].color = Color.white;	// Make sure the arrows all stop looking off.
-				}
+				SetArrowColors(Color.white);	// Make sure the arrows all stop looking off.
 			}
 
 			SceneToolbox.SetActive(litObject, true);
@@ -214,40 +203,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the arrows, or the lit and unlit objects when there are no arrows, until
+	/// StopIdleLightAnimation or one of the state setters ends it.
+	/// </summary>
 	public void PlayIdleLightAnimation(float delay, float onDuration, float offDuration)
 	{
-		if(flashRoutine != null) 
-		{
-			StopCoroutine(flashRoutine);
-		}
+		StopFlashRoutine();
 		// Update's chase sequence is halted so it cannot overwrite the colours this coroutine
 		// sets.
 		this.enabled = false;
 		playArrowSequence = false;
-		// Only targets with arrow images get an idle animation; others just lose the chase.
+		// Without arrows the animation toggles the lit and unlit objects, which must stay hidden
+		// while the target is out of play.
+		if(UsingArrowLights || (inPlay && gameObject.activeInHierarchy))
+		{
+			flashRoutine = StartCoroutine(PlayIdleLightAnimationCoroutine(delay, onDuration, offDuration));
+		}
+	}
+
+	/// <summary>
+	/// Ends the idle animation and shows the target's real state again. Does nothing when no idle
+	/// animation is running.
+	/// </summary>
+	public void StopIdleLightAnimation()
+	{
+		if(flashRoutine == null)
+		{
+			return;
+		}
+
+		StopFlashRoutine();
+
+		if(inPlay == true)
+		{
+			// The animation never touches isHit, so applying it again restores the visuals and,
+			// for an unhit arrow target, the chase.
+			SetTargetHit(isHit);
+		}
+		else
 		if(UsingArrowLights)
 		{
-			flashRoutine = StartCoroutine(PlayIdleLightAnimationCoroutine(delay, onDuration, offDuration));
-		}
-	}
-
-	// Just for non arrows...
-	IEnumerator Flash() 
-	{
-		// Make sure we start at the off state to give the flash effect extra impact in the transition to the flash loop.
-		SceneToolbox.SetActive(litObject, false);
-		SceneToolbox.SetActive(unlitObject, true);
-
-		yield return new WaitForSeconds(flashDelay);
-
-		while(true)
-		{
-			SceneToolbox.SetActive(litObject, true);
-			SceneToolbox.SetActive(unlitObject, false);
-			yield return new WaitForSeconds(onTime);
-			SceneToolbox.SetActive(litObject, false);
-			SceneToolbox.SetActive(unlitObject, true);
-			yield return new WaitForSeconds(offTime);
+			// SetTargetHit is ignored out of play, so just avoid freezing the arrows while lit.
+			SetArrowColors(arrowOffColor);
+		}
+	}
+
+	// Clears the reference as well, so flashRoutine is only set while an idle animation owns the lights.
+	void StopFlashRoutine()
+	{
+		if(flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+	}
+
+	void SetArrowColors(Color color)
+	{
+		for(int i = 0; i < arrowImageArray.Length; i++)
+		{
+			arrowImageArray[i].color = color;
+		}
+	}
+
+	// Shows one phase of the idle animation with whichever lights this target has.
+	void SetIdleLights(bool lit)
+	{
+		if(UsingArrowLights)
+		{
+			SetArrowColors(lit ? Color.white : arrowOffColor);
+		}
+		else
+		{
+			SceneToolbox.SetActive(litObject, lit);
+			SceneToolbox.SetActive(unlitObject, !lit);
 		}
 	}
 
@@ -278,31 +308,22 @@
 		}
 	}
 
-	// ** Only for Arrows ** //
+	// Shared by arrow and non arrow targets, so both kinds blink in step when given the same timings.
 	IEnumerator PlayIdleLightAnimationCoroutine(float delay, float onDuration, float offDuration)
 	{
 		// Make sure we start at the off state to give the flash effect extra impact in the transition to the flash loop.
-		for(int i = 0; i < arrowImageArray.Length; i++)
-		{
-			arrowImageArray[i].color = arrowOffColor;
-		}
+		SetIdleLights(false);
 
 		while(true)
 		{
-			// Initial Delay
+			// Delay, repeated on every cycle
 			yield return new WaitForSeconds(delay);
 			// Switch On
-			for(int i = 0; i < arrowImageArray.Length; i++)
-			{
-				arrowImageArray[i].color = Color.white;
-			}
+			SetIdleLights(true);
 			// Duration
 			yield return new WaitForSeconds(onDuration);
 			// Switch Off
-			for(int i = 0; i < arrowImageArray.Length; i++)
-			{
-				arrowImageArray[i].color = arrowOffColor;
-			}
+			SetIdleLights(false);
 			// Duration
 			yield return new WaitForSeconds(offDuration);
 		}
